The support-list filters can only test the BIOS release date with a regular expression matched against the lowercased date text. That works for one month or one year, but it is close to useless for saying "from this BIOS date onward" or "up to this BIOS date", the question that usually decides whether a battery feature is safe to enable on a machine. List authors should be able to give an earliest and/or a latest BIOS release date on a filter, written as `minBiosDate` and `maxBiosDate`, with both bounds inclusive. Existing lists must behave exactly as they do now.

`IsInSupportedList` walks the filters that `ListParser` has read for a feature and returns the `Value` of the first filter whose constraints all match the machine's `ISmbInfo`. Brand, sub-brand and enclosure type are compared as whole strings, ignoring case. Family, BIOS version, BIOS date, MTM and SKU are unanchored regular expressions run against the lowercased value. If no filter matches, the method returns null. An empty list returns true. Any exception while matching the filters is logged and turns into null.

For the BIOS date, a regex is the wrong tool. The date is text such as "04/15/2021", so "every BIOS released on or after 1 March 2021" needs a hand-built alternation over months and years that nobody can review. A filter that needs an open-ended date range therefore cannot be written in any maintainable way, and date is exactly the property that firmware fixes are tied to.

I want two new optional attributes on `Filter`, `minBiosDate` and `maxBiosDate`, held as string properties `MinBIOSDate` and `MaxBIOSDate` next to `BIOSDate`. Strings keep them in line with every other attribute on the class. An unset bound then arrives as null, which matches the existing convention that an empty attribute means "don't care". I considered typed `DateTime` properties. XmlSerializer would then demand its own xs:dateTime format and fail the whole list on a badly written value. Reading the text myself lets me accept the same shapes the BIOS reports and reject only the one filter that is malformed.

The check lives in a private static helper, `IsBiosDateInRange(info.BiosDate, filter.MinBIOSDate, filter.MaxBIOSDate)`, which becomes one more `||` term at the end of the mismatch condition. Putting it last means it only runs for filters that already pass every other constraint. Because `||` short-circuits, unrelated filters never parse dates or log anything. When neither bound is set, the helper returns true straight away, so the term is a no-op for every filter written today.

Parsing goes through a second helper, `TryParseBiosDate`. It trims the text and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small static table of formats kept with the other static fields: "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" and "yyyyMMdd". The first two cover the usual SMBIOS month/day/year text. The other two let authors write an unambiguous ISO date in the list. The invariant culture and exact formats matter: plain `DateTime.Parse` would follow the machine's regional settings, and "04/05/2021" could become May 4th on some systems. That needs the `System.Globalization` import.

Both bounds are inclusive, because "min" and "max" read that way to an author. A filter with `minBiosDate="03/01/2021"` matching a BIOS dated exactly 03/01/2021 is what anyone would expect. Only the date part is compared. The parsed values carry no time of day, so equality is exact.

Failure handling needs care. If a bound is set but the machine's BIOS date cannot be parsed, the filter cannot be shown to apply, so it does not match and the loop moves on to the next filter. The same holds when a bound itself is not a date. In both cases I log at `Error` with the offending text, using the format-argument style already used for unknown charge modes, because a silently dead filter would be hard to diagnose. I do not throw. An exception here would be caught by the surrounding handler and turn the whole answer into null, punishing every later filter for one bad entry.

A null `info.BiosDate` needs a word. The existing BIOS-date regex clause would throw on `ToLower()` and end in the catch block. The new helper checks `IsNullOrEmpty` first and simply reports no match. This only affects filters that set a bound, so today's paths are untouched.

Take an example. A machine reports BiosDate "04/15/2021" and the list holds a filter with `minBiosDate="01/01/2021"` and value true. With the present code the attribute is not a member of `Filter`, so the serializer most likely just ignores it. The filter then matches on any date and returns true. With the new code, 04/15/2021 is not before 01/01/2021, the term is false, and the method still returns true. Now a machine with BiosDate "11/30/2020" checks the same list. Today it also gets true. Afterwards 11/30/2020 is earlier than the bound, so the filter is skipped and the method returns whatever a later filter says, or null if none matches.

Combining bounds works as expected. With `minBiosDate="2021-01-01"` and `maxBiosDate="2021-06-30"`, a BIOS dated "06/30/2021" matches and one dated "07/01/2021" does not. A minimum later than the maximum simply never matches, which is the honest reading and needs no special case. The bounds can also sit alongside the existing `biosDate` regex. Both must pass, since each is one more `||` mismatch term.

Nothing else changes. The order of filters, the first-match-wins rule, the null result when nothing matches and the true result for an empty list are all exactly as before. `Feature` and the XML element names are unchanged. Lists without the new attributes deserialize to the same objects with two extra null properties.

Tests should cover these cases. A filter without bounds behaves as before. A BIOS date equal to each bound matches, and one a day outside does not. An unparsable BIOS date or bound makes only that filter miss while a later catch-all filter still answers. Both the slash format and the ISO format are accepted for bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,8 @@
         private string m_family;
         private string m_biosVersion;
         private string m_biosDate;
+        private string m_minBiosDate;
+        private string m_maxBiosDate;
         private string m_mtm;
         private string m_sku;
         private bool m_value;
@@ -43,6 +46,12 @@
         public string BIOSVersion { get { return this.m_biosVersion; } set { this.m_biosVersion = value; } }
         [XmlAttribute("biosDate")]
         public string BIOSDate { get { return this.m_biosDate; } set { this.m_biosDate = value; } }
+        // Earliest BIOS release date (inclusive) the filter applies to, e.g. "03/01/2021" or "2021-03-01".
+        [XmlAttribute("minBiosDate")]
+        public string MinBIOSDate { get { return this.m_minBiosDate; } set { this.m_minBiosDate = value; } }
+        // Latest BIOS release date (inclusive) the filter applies to, e.g. "06/30/2021" or "2021-06-30".
+        [XmlAttribute("maxBiosDate")]
+        public string MaxBIOSDate { get { return this.m_maxBiosDate; } set { this.m_maxBiosDate = value; } }
         [XmlAttribute("MTM")]
         public string MTM { get { return this.m_mtm; } set { this.m_mtm = value; } }
         [XmlAttribute("SKU")]
@@ -93,6 +102,7 @@
         private static string BATTERY_CHARGE_MODE_NORMAL = "Normal";
         private static string BATTERY_CHARGE_MODE_EXPRESS = "Quick";
         private static string BATTERY_CHARGE_MODE_STORAGE = "Storage";
+        private static readonly string[] BIOS_DATE_FORMATS = { "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
         private bool? m_bIsInSupportedList;
         private bool? m_bShowConservationModeByUI;
 
@@ -126,7 +136,8 @@
                             || (!string.IsNullOrEmpty(filter.BIOSVersion) && !Regex.Match(info.BiosVersion.ToLower(), filter.BIOSVersion.ToLower()).Success)
                             || (!string.IsNullOrEmpty(filter.BIOSDate) && !Regex.Match(info.BiosDate.ToLower(), filter.BIOSDate.ToLower()).Success)
                             || (!string.IsNullOrEmpty(filter.MTM) && !Regex.Match(info.Mtm.ToLower(), filter.MTM.ToLower()).Success)
-                            || (!string.IsNullOrEmpty(filter.SKU) && !Regex.Match(info.Sku.ToLower(), filter.SKU.ToLower()).Success))
+                            || (!string.IsNullOrEmpty(filter.SKU) && !Regex.Match(info.Sku.ToLower(), filter.SKU.ToLower()).Success)
+                            || !IsBiosDateInRange(info.BiosDate, filter.MinBIOSDate, filter.MaxBIOSDate))
                         {
                             continue;
                         }
@@ -149,6 +160,63 @@
             }
         }
 
+        // Checks the BIOS release date against the optional, inclusive bounds of a filter.
+        // Bounds that are not set are ignored. If a bound is set but the BIOS date or the bound
+        // itself cannot be read as a date, the filter does not match.
+        private static bool IsBiosDateInRange(string biosDate, string minDate, string maxDate)
+        {
+            bool hasMin = !string.IsNullOrEmpty(minDate);
+            bool hasMax = !string.IsNullOrEmpty(maxDate);
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+
+            DateTime actual;
+            if (!TryParseBiosDate(biosDate, out actual))
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Unable to read BIOS date '{0}' for date range filter", biosDate);
+                return false;
+            }
+
+            DateTime bound;
+            if (hasMin)
+            {
+                if (!TryParseBiosDate(minDate, out bound))
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Invalid minBiosDate '{0}' in filter", minDate);
+                    return false;
+                }
+                if (actual < bound)
+                {
+                    return false;
+                }
+            }
+            if (hasMax)
+            {
+                if (!TryParseBiosDate(maxDate, out bound))
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Invalid maxBiosDate '{0}' in filter", maxDate);
+                    return false;
+                }
+                if (actual > bound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseBiosDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), BIOS_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public BatteryChargeModeType? FillResponseWithCurrentChargingMode(int nMode)
         {
             BatteryChargeModeType currentMode = (BatteryChargeModeType)0;
